The about dialog shows the version details that matter in a bug report, and it also offers a link for reporting one. None of that text can be selected, though, so a user who wants to report a problem has to retype every line by hand, which is slow and easy to get wrong. Let the user copy the title, version, date, framework, control and adapter details from the dialog to the clipboard in one action, as plain text that still makes sense when pasted elsewhere. If the copy fails, tell the user instead of crashing.

The dialog puts its information into plain Label controls: the field list has sharedLable, labelDate and usbLabel, and gridLabel and labelHelp_About_JtagVersion are created the same way in the designer code. A Windows Forms Label cannot be selected and has no copy command of its own, so the only way to get these values out today is to read them and type them again.

That matters here because the same form carries linkTeamtrackHDT6, whose text is "Click here to report bug or enhancement". The dialog invites a report and shows what the report should contain, yet nothing connects the two. Version strings are exactly the kind of text people mistype, and a wrong digit can send a maintainer to the wrong build.

I want a single button that gathers the label texts and places them on the clipboard. Turning the labels into read-only text boxes would make them selectable, but the user would still have to copy line by line, and the look of the form would change. Putting the details into the body of the mail link is another option, but it would depend on how each mail program treats a prefilled body, and it would not help someone who files the report some other way. The clipboard works for all of them.

The handler reads the Text of the labels rather than working the values out again. What is copied therefore always matches what the user sees, and no version or adapter query is repeated. Two labels need help once they leave the screen: I expect labelDate to hold a bare date and usbLabel a bare device name, so the handler puts "Executable Date: " and "Adapter: " in front of them. The other six go across as they stand. The copyright text is left out, since it says nothing about the installation being reported.

Take a dialog where labelDate reads "March 4, 2005" and usbLabel reads "Unknown Device". With the present code there is no action that takes either value anywhere, so the clipboard keeps whatever it held before. With the new handler the third line of the copied text is "Executable Date: March 4, 2005" and the eighth and last is "Adapter: Unknown Device", with the framework, grid, tools and shared control lines between them. The lines are joined with Environment.NewLine, so they stay separate in an ordinary text editor, and there is no trailing line break.

The clipboard is shared by every running program, and a copy can fail when another one holds it open. I catch that and show a message box with an error icon that asks the user to close the other program and try again; the dialog stays usable and the button can simply be pressed once more. SetDataObject gets true as its second argument because a user may well quit the program before pasting, and without it the text could disappear on exit. If a label happens to be empty, its line is blank or holds only the caption, and the copy still goes through.

On layout, the client area is 330 wide. A button at x 208 with a width of 112 ends at 320, and from y 16 with a height of 24 it ends at 40, which should leave it in the free strip above the group box; that is worth a look on screen. Its TabIndex is 5, one I expect to come after the existing controls, so the control that has focus when the dialog opens should not change. No accept button is assigned, so the Enter key gains no new meaning for the form itself.

The main window and the existing tests both create the form with the parameterless constructor, and that call is unaffected. A test should run on an STA thread, because the clipboard requires it, press the button and check that the clipboard holds eight lines in the expected order, with the two captions in front of the label texts. It should compare against the labels rather than fixed version strings, which would break at every release.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Label labelDate;
 		private System.Windows.Forms.Label usbLabel;
 		private System.Windows.Forms.LinkLabel linkLegalAgreement;
+		private System.Windows.Forms.Button buttonCopyDetails;
 
 		/// <summary>
 		/// Required designer variable.
@@ -154,6 +155,7 @@
 			this.gridLabel = new System.Windows.Forms.Label();
 			this.labelHelp_About_JtagVersion = new System.Windows.Forms.Label();
 			this.linkTeamtrackHDT6 = new System.Windows.Forms.LinkLabel();
+			this.buttonCopyDetails = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -281,10 +283,20 @@
 			this.linkTeamtrackHDT6.Text = "Click here to report bug or enhancement";
 			this.linkTeamtrackHDT6.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkTeamtrackHDT6_LinkClicked);
 			// 
+			// buttonCopyDetails
+			// 
+			this.buttonCopyDetails.Location = new System.Drawing.Point(208, 16);
+			this.buttonCopyDetails.Name = "buttonCopyDetails";
+			this.buttonCopyDetails.Size = new System.Drawing.Size(112, 24);
+			this.buttonCopyDetails.TabIndex = 5;
+			this.buttonCopyDetails.Text = "Copy Details";
+			this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+			// 
 			// FrmAboutDlgWnd
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(330, 335);
+			this.Controls.Add(this.buttonCopyDetails);
 			this.Controls.Add(this.linkTeamtrackHDT6);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.groupBox1);
@@ -342,6 +354,36 @@
 			}
 		}
 
+		private void buttonCopyDetails_Click(object sender, System.EventArgs e)
+		{
+			// The label texts are taken as shown, in their order on screen, so the copy always
+			// matches the dialog. The date and the adapter type have no caption on screen, so
+			// each gets one here.
+			string details = string.Join(Environment.NewLine, new string[] {
+				LabelAboutTitle.Text,
+				labelHelp_About_Version.Text,
+				"Executable Date: " + labelDate.Text,
+				labelHelp_About_JtagVersion.Text,
+				gridLabel.Text,
+				toolsLabel.Text,
+				sharedLable.Text,
+				"Adapter: " + usbLabel.Text
+			});
+			try
+			{
+				// Passing true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(details, true);
+			}
+			catch (System.Exception)
+			{
+				// Another program can hold the clipboard open, which makes the copy fail.
+				MessageBox.Show("Unable to copy the version details." + 
+					Environment.NewLine + 
+					"Please close any program that is using the clipboard and try again."
+					,"Clipboard Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void linkLegalAgreement_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			//Change the color of the link text by setting LinkVisited
